The manager tests pin down only one side of several rules. The EU list is exercised only with EU checking switched on, and a lookup is only tried after a load that failed. The duplicate-RFID case checks that the later body is flagged, but not that the earlier body is left alone. Nothing shows that bodies with distinct RFIDs and their own PICs pass through validation untouched. I want cases for each of these: the EU switch off, a lookup after a good load, an RFID missing from the list, and the unflagged side of validation.

The EU tests today cover two paths. In the first, a good file is loaded, EnableEUChecking is switched on and Validate runs, and only body 2 (listed NE) gets "EU~NLS~Y" in Exceptions. In the second, a file with a short second line fails to load, LastError mentions "Line 2", and a later GetEUValue for the first RFID still returns true but with status "?". Neither test checks what GetEUValue gives after a load that succeeds, and neither shows that the EnableEUChecking switch matters. If validation added the EU exception whenever a list was loaded, whatever the setting, the suite would still pass.

The "?" case is also ambiguous. It could come from the failed load leaving the list empty, or from something special about failure. A lookup of an RFID that was never in a good file should give the same answer. Asserting that separates "not listed" from "load failed" and shows what callers really get for an unknown tag.

On the validation side, ValidationFlagsInvalidRFIDDuplicateBodyAndDefaultPIC asserts three positives: "RFIdentity=error" on body 1, "Duplicated body" on body 3, and the "ZZZZZ999" default on body 2. Its own comment says the later body 3 is the one flagged, but nothing checks that body 2, the earlier holder of the same RFID, is not also flagged. A rule that flagged both bodies of a pair would pass the test and contradict the comment. Likewise nothing shows that a PIC already given, QZ000001 on body 3, survives validation rather than being overwritten with the default.

This is a test file, so the feature is coverage. I add cases and sharpen one existing case. I loosen nothing.

Two of the new cases run Validate and only need it to succeed, so I add a small private static helper, ValidateAll, beside Body. It declares the four out counts and asserts that KillManager().Validate(null, ...) returns true, exactly as the existing tests do inline. I leave the existing tests' inline calls as they are. Rewriting them would be churn outside the purpose.

The first new case follows the EU marking test. It writes a one-entry list with body 2's RFID marked NE and asserts the load succeeds. It adds the body, sets EnableEUChecking explicitly to false, validates, and asserts that "EU~NLS~Y" is absent from Exceptions. I set the flag explicitly instead of trusting the default the test folder prepares, so the case still means something if that default changes. It writes its own file, eu-off.csv, rather than reusing eu.csv, so cases never depend on each other's files. TestFolder.ResetDatabases in the constructor already isolates the bodies.

The second new case loads a good list with two entries, QZ000001 marked EU and QZ000002 marked NE, through one EUManager instance. It looks up the second RFID with an empty NLISID. I expect true, pic "QZ000002" and status "NE", the values standing on that line of the file. I use two different PICs so the assertion proves that the matching row was returned, not just the first row. With the current shared PIC, every row would satisfy it. The same test then looks up "982 000000000009", which is not in the file, and expects true with status "?". That mirrors what the bad-file test shows for an empty list. GetEUValue takes rfid and nlisid by ref, so I reset both locals before the second lookup and do not rely on whatever the first call may have written back.

I keep all calls to shapes the file already uses. LoadEUFile takes a path and an out count. GetEUValue takes two refs and two outs. Body reads a row from the Upload table. TestFolder.AddBody takes body number, RFID, NLISID and PIC. Nothing new is called, so no import is needed.

In the existing validation test I add three assertions after the current ones. Body 2's ValClient does not contain "Duplicated body". Body 2's ValClient does not contain "RFIdentity=error". Body 3's PIC still equals "QZ000001". The second assertion is a fair check: "982 000123456789" is the same RFID that body 3 carries, and body 3 is flagged only as a duplicate. Body 2's well-formed tag should be judged valid. Its blank PIC may draw other remarks, which is why I check only these two specific markers and not that ValClient is empty.

The last new case is the clean path. Body 1 is "982 000123456781" with QZ000001 and body 2 is "982 000123456782" with QZ000002. Both are distinct and in the same shape as the valid tags elsewhere in the file. After ValidateAll, neither ValClient contains "Duplicated body" or "RFIdentity=error", and body 2's PIC is still "QZ000002". This pins down that duplicate detection compares whole RFIDs and does not fire on bodies that are merely both present, and that a supplied PIC is never replaced by "ZZZZZ999".

As a worked example, take body 2 and body 3, both carrying "982 000123456789", with body 2's PIC blank. Today the test checks three things: body 3's ValClient contains "Duplicated body", body 2's PIC becomes "ZZZZZ999", and body 1's ValClient contains "RFIdentity=error". Body 2 flagged as a duplicate too would go unnoticed. With the new assertions, a ValClient on body 2 containing "Duplicated body" fails the test. For the EU lookup, under the present tests a GetEUValue for "982 000000000002" after a good load is never made. With the new case it must return pic "QZ000002" and status "NE", and "982 000000000009" must return status "?".

The header comment still describes the scope correctly: the user-details gate, an unreachable NLIS, the EU list and kill validation. None of the existing comments become false, so no comment needs mending.

@@ -32,6 +32,12 @@
         private static DataRow Body(string Body)
         {
             return TestFolder.Storage("nlis-Interface").RunQuery("select * from Upload where BodyNumber = '" + Body + "'").DataSet.Tables[0].Rows[0];
+        }
+
+        private static void ValidateAll()
+        {
+            int good, errors, warnings, exceptions;
+            Assert.True(new KillManager().Validate(null, out good, out errors, out warnings, out exceptions));
         }
 
         //------------------------------------------------------------------------------
@@ -91,6 +97,23 @@
         }
 
         [Fact]
+        public void EUCheckingOffAddsNoEUException()
+        {
+            string file = TestFolder.FileLocation + "files/eu-off.csv";
+            File.WriteAllLines(file, new[] { "RFID,NLISID,PIC,EU status", "982 000000000002,,QZ000001,NE" });
+            int count;
+            Assert.True(new EUManager().LoadEUFile(file, out count));
+            TestFolder.AddBody("2", "982 000000000002", "", "QZ000001");
+            // Set explicitly so the case does not rest on the prepared default.
+            _settings.CurrentSettings.EnableEUChecking = false;
+
+            ValidateAll();
+
+            // Listed NE, but with checking off the list is not applied.
+            Assert.DoesNotContain("EU~NLS~Y", Body("2")["Exceptions"].ToString());
+        }
+
+        [Fact]
         public void EUFileWithABadLineLoadsNothing()
         {
             string file = TestFolder.FileLocation + "files/eu-bad.csv";
@@ -101,6 +124,28 @@
             Assert.Contains("Line 2", eu.LastError);
 
             string rfid = "982 000000000001", nlisid = "", pic, status;
+            Assert.True(eu.GetEUValue(ref rfid, ref nlisid, out pic, out status));
+            Assert.Equal("?", status);
+        }
+
+        [Fact]
+        public void EUListLookupGivesTheListedPICAndStatus()
+        {
+            string file = TestFolder.FileLocation + "files/eu-lookup.csv";
+            File.WriteAllLines(file, new[] { "RFID,NLISID,PIC,EU status", "982 000000000001,,QZ000001,EU", "982 000000000002,,QZ000002,NE" });
+            int count;
+            EUManager eu = new EUManager();
+            Assert.True(eu.LoadEUFile(file, out count));
+
+            // Distinct PICs show the matching line is the one returned.
+            string rfid = "982 000000000002", nlisid = "", pic, status;
+            Assert.True(eu.GetEUValue(ref rfid, ref nlisid, out pic, out status));
+            Assert.Equal("QZ000002", pic);
+            Assert.Equal("NE", status);
+
+            // An RFID missing from a good list is unknown, as after a failed load.
+            rfid = "982 000000000009";
+            nlisid = "";
             Assert.True(eu.GetEUValue(ref rfid, ref nlisid, out pic, out status));
             Assert.Equal("?", status);
         }
@@ -121,6 +166,26 @@
             Assert.Contains("Duplicated body", Body("3")["ValClient"].ToString());
             // A blank PIC is filled with this default by validation.
             Assert.Equal("ZZZZZ999", Body("2")["PIC"]);
+            // The earlier body of the pair is neither a duplicate nor an invalid RFID.
+            Assert.DoesNotContain("Duplicated body", Body("2")["ValClient"].ToString());
+            Assert.DoesNotContain("RFIdentity=error", Body("2")["ValClient"].ToString());
+            // A PIC already given is kept.
+            Assert.Equal("QZ000001", Body("3")["PIC"]);
+        }
+
+        [Fact]
+        public void ValidationLeavesDistinctRFIDsAndGivenPICsAlone()
+        {
+            TestFolder.AddBody("1", "982 000123456781", "", "QZ000001");
+            TestFolder.AddBody("2", "982 000123456782", "", "QZ000002");
+
+            ValidateAll();
+
+            Assert.DoesNotContain("Duplicated body", Body("1")["ValClient"].ToString());
+            Assert.DoesNotContain("Duplicated body", Body("2")["ValClient"].ToString());
+            Assert.DoesNotContain("RFIdentity=error", Body("1")["ValClient"].ToString());
+            Assert.DoesNotContain("RFIdentity=error", Body("2")["ValClient"].ToString());
+            Assert.Equal("QZ000002", Body("2")["PIC"]);
         }
     }
 }
